The SMS history can be lost through no fault of its content. Every save rewrites the file in place, so a save cut short by a crash or power loss leaves a truncated file. The next read cannot decrypt it, and the next change moves it aside and starts an empty history. A momentary failure to open the file, such as a sharing violation, is treated the same as corruption, so an intact history gets set aside. Saves should leave either the old or the new history, and an inaccessible file should be left alone.

Today `Leer` wraps everything in one try: the existence check, `File.ReadAllBytes`, `AlmacenSeguro.Actual.Desproteger` and the JSON parse. Any exception from any of these lands in the same catch, which logs "no se pudo leer" and sets `_ilegible`. `Guardar` then honours that flag on the next mutation. If the file still exists, it moves it to `mensajes.dat.ilegible.<ticks>` and writes the new root in its place with `File.WriteAllBytes(_archivo, ...)`.

That guard is meant for a file whose content is bad. Two other situations reach the same branch, though, and in both the user ends up looking at an empty or nearly empty history.

The first comes from the save itself. `File.WriteAllBytes` opens the target with truncation and then writes. Since the comment says the whole history is rewritten on every change, every `Agregar`, `MarcarLeidos`, `Archivar` and `BorrarConversacion` passes through a window where `mensajes.dat` is empty or partial. If the process dies there, the next `Leer` gets a zero-length or cut-off blob. `Desproteger` probably throws on it, or the parse of the resulting text fails. The catch marks it unreadable, and the next incoming SMS moves the remains aside and starts over. Nothing in the content was ever wrong; our own write was interrupted.

The second is a failure to open a file whose content is fine. `File.ReadAllBytes` throws `IOException` on a sharing violation, for example while another process holds the file or a save is in progress. It throws `UnauthorizedAccessException` when access is briefly denied. Neither says anything about the bytes. Yet the current catch sets `_ilegible`, and an `Agregar` right after it sets the intact history aside. The new file then holds only the one new message.

Take `Agregar("100", "555", "hola", false)` while the read hits a sharing violation. With the present lines, `_ilegible` becomes true and `pares` comes from `Nueva()`, so it is empty. `Guardar` moves the whole intact history to `mensajes.dat.ilegible.<ticks>` and writes a file whose only conversation is "100\u0001555" with "hola". With the new lines, the read is attempted up to `IntentosLectura` (3) times, `PausaReintentoMs` (50 ms) apart. If the lock has gone by the second attempt, the message is simply appended to the real history. If all three fail, the read is reported as inaccessible, `Guardar` writes nothing, and the file keeps exactly what it had. The cost is that "hola" is not stored. I accept that, because the alternative is replacing every stored conversation with that one message. The "no se guarda" line in the console makes the drop visible.

For the interrupted save, the fix is the usual write-then-rename. `Guardar` writes the protected bytes to a sibling `mensajes.dat.tmp` and then calls `File.Move(_temporal, _archivo, true)`. A crash during the write leaves the real file untouched and a stray temporary file behind. `WriteAllBytes` on the next save truncates that stray file anyway, so no cleanup on read is needed. The overwrite form of `File.Move` is available because the file already relies on file-scoped namespaces and `is not` patterns, so it targets a modern runtime. I prefer it over `File.Replace`, which needs the destination to exist and has backup-file semantics I do not need. If anything in the save throws, the catch deletes a half-written temporary file best effort; the real file is never the one being written.

To tell the two read failures apart I split `Leer`. It resets both flags, and a missing file still returns `Nueva()` unmarked, as before. The bytes are read in a small retry loop whose inner catch is filtered to `IOException` and `UnauthorizedAccessException`. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, and they mean the file vanished between `File.Exists` and the read. I treat that as the missing-file case and return an empty history without marking anything. In practice this is what happened before as well: `Guardar` only moves the file aside if it exists. Once the retries run out, the new `_inaccesible` flag is set and an empty history is returned. Everything after the read stays inside the original outer try and still marks `_ilegible`. That covers `Desproteger`, the parse, and any non-IO exception from the read. So a genuinely damaged file is still moved aside exactly as today.

I considered folding the transient case into `_ilegible` and just retrying, without a new flag. That leaves the persistent-lock case doing the damaging move, which is the thing to avoid. I also considered having `Guardar` retry the whole read. But `Guardar` does not read; it receives a root its caller built from an earlier `Leer`. Deciding inside `Leer`, where the exception is known, is the natural place. `Guardar` only has to honour the result, by returning before it touches the file.

`BorrarTodo` is the one mutation that writes without reading first. It calls `Guardar(Nueva())` and relies on whatever flags the last read left behind. With the new flag, a stale `_inaccesible` from an earlier failed read would silently block an explicit "delete everything". Erasing does not depend on the current content, so `BorrarTodo` clears `_inaccesible` before saving. A stale `_ilegible` still makes it move an unreadable file aside first, as it does now. If the lock is still there, the final move probably fails, is logged, and the temporary file is cleaned up.

The read-only members (`Historial`, `Conversaciones`, `NoLeidos`, `TotalNoLeidos`, `NumArchivadas`, `EstaArchivada`) keep their shape. On any failure they get an empty root, as today. The only difference is a possible 100 ms spent in retries before giving up on a locked file. When archiving, `Archivar` calls `MarcarLeidos` and then reads again. With an inaccessible file, both saves are skipped and nothing is half-applied.

The comments have to follow. The doc on `_ilegible` now says it covers content that could not be decrypted or parsed, rather than any failed read. `_inaccesible` gets its own explanation. The comment above the final write now explains the temporary file. The file header mentions the `.tmp` sibling next to `mensajes.dat`, since anyone inspecting the app directory will now see it. The path is fixed per instance in the constructor, alongside `_archivo`, so it follows the same base directory.

Nothing about the stored format changes. The real file is still the protected UTF-8 JSON with "pares" and "archivadas". The `.ilegible.<ticks>` naming is untouched. A leftover `.tmp` is never read, so it cannot shadow the real history.

A test should pin three things. First, the lock case: seed a history, open `mensajes.dat` from the test with `FileShare.None`, and call `Agregar`. Then check that the file's bytes are unchanged and that no `.ilegible` file appeared. After releasing the handle, `Historial` should return the original messages. Second, a stray `mensajes.dat.tmp` full of garbage must not affect `Conversaciones`, and the next save must still succeed. Third, the existing behaviour for a truly unreadable file must hold: write random bytes into `mensajes.dat`, call `Agregar`, and check that exactly one `.ilegible` file exists and the new history holds only the new message. The existing tests in the locales suite should pass unchanged, since normal reads and saves produce the same results.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text;
 using System.Text.Json.Nodes;
+using System.Threading;
 
 namespace TelroRex.Prov;
 
@@ -11,6 +12,8 @@
 // -------------------------------------------------------------------------
 //  El histórico se guarda cifrado con AlmacenSeguro.Actual en mensajes.dat,
 //  dentro del directorio de la app (AccountStore.DirectorioBase o AppData).
+//  Cada guardado escribe primero mensajes.dat.tmp y luego lo mueve encima,
+//  así un guardado interrumpido nunca deja mensajes.dat a medias.
 // =========================================================================
 
 /// <summary>Un mensaje del histórico, sea recibido o enviado.</summary>
@@ -32,11 +35,21 @@
 public sealed class MensajesStore
 {
     private readonly string _archivo;
+    private readonly string _temporal;   // se escribe aquí y luego reemplaza a _archivo
     /// <summary>
-    /// Each Leer sets this flag, and Guardar checks it so that a save after a failed read does not
-    /// overwrite the file it could not read.
+    /// Each Leer sets this flag when the file was read but its content could not be decrypted or
+    /// parsed, and Guardar checks it so that a save after such a read does not overwrite the file
+    /// it could not read.
     /// </summary>
-    private bool _ilegible;   // la última lectura falló con el archivo presente
+    private bool _ilegible;   // el contenido del archivo presente no se pudo descifrar/interpretar
+    /// <summary>
+    /// Each Leer sets this flag when the file exists but could not be opened even after retrying
+    /// (locked, access denied). The content may well be intact, so Guardar writes nothing while it
+    /// is set instead of moving the file aside.
+    /// </summary>
+    private bool _inaccesible;   // la última lectura no pudo abrir el archivo presente
+    private const int IntentosLectura = 3;
+    private const int PausaReintentoMs = 50;
 
     public MensajesStore()
     {
@@ -48,6 +61,7 @@
             : AccountStore.DirectorioBase;
         Directory.CreateDirectory(baseDir);
         _archivo = Path.Combine(baseDir, "mensajes.dat");
+        _temporal = _archivo + ".tmp";
     }
 
     // ---------------------------------------------------------------
@@ -58,13 +72,39 @@
     // ---------------------------------------------------------------
     private JsonObject Leer()
     {
-        // The flag is reset first, so only the most recent read decides it.
+        // Both flags are reset first, so only the most recent read decides them.
         _ilegible = false;
+        _inaccesible = false;
         try
         {
             // A missing file is a normal empty history, not an unreadable one.
             if (!File.Exists(_archivo)) return Nueva();
-            var bytes = File.ReadAllBytes(_archivo);
+
+            // Opening the file can fail for a moment (another process or a save in progress holds
+            // it). That says nothing about the content, so it is retried and, if it keeps failing,
+            // reported apart from a damaged file.
+            byte[]? bytes = null;
+            for (int intento = 1; bytes == null; intento++)
+            {
+                try
+                {
+                    bytes = File.ReadAllBytes(_archivo);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The file vanished after the existence check: same as a missing file.
+                    if (ex is FileNotFoundException || ex is DirectoryNotFoundException) return Nueva();
+                    if (intento >= IntentosLectura)
+                    {
+                        Console.WriteLine($">>> mensajes: no se pudo abrir ({ex.Message})");
+                        _inaccesible = true;
+                        return Nueva();
+                    }
+                    Thread.Sleep(PausaReintentoMs);
+                }
+            }
+
+            // From here on a failure means the content itself is bad.
             var raw = AlmacenSeguro.Actual.Desproteger(bytes);
             // Readable JSON without a "pares" object falls through to Nueva() without being marked
             // unreadable, so the next save overwrites it.
@@ -86,6 +126,13 @@
 
     private void Guardar(JsonObject raiz)
     {
+        // el histórico que no se pudo abrir puede estar intacto: no se aparta ni se pisa.
+        // The change that led here is dropped; the file keeps what it had.
+        if (_inaccesible)
+        {
+            Console.WriteLine(">>> mensajes: no se guarda, el histórico no se pudo abrir");
+            return;
+        }
         try
         {
             // el histórico que no se pudo leer no se pisa: queda aparte
@@ -94,12 +141,17 @@
             // throws, the flag stays set and nothing is written.
             _ilegible = false;
             var crudo = Encoding.UTF8.GetBytes(raiz.ToJsonString());
-            // The whole history is rewritten on every change.
-            File.WriteAllBytes(_archivo, AlmacenSeguro.Actual.Proteger(crudo));
+            // The whole history is rewritten on every change. It goes to the temporary file first and
+            // is then moved over the real one, so an interrupted save leaves either the old or the
+            // new history, never a truncated file that the next read would take as unreadable.
+            File.WriteAllBytes(_temporal, AlmacenSeguro.Actual.Proteger(crudo));
+            File.Move(_temporal, _archivo, true);
         }
         catch (Exception ex)
         {
             Console.WriteLine($">>> mensajes: no se pudo guardar ({ex.Message})");
+            // A half-written temporary file is of no use; the real one was not touched by the write.
+            try { if (File.Exists(_temporal)) File.Delete(_temporal); } catch { }
         }
     }
 
@@ -307,7 +359,13 @@
     }
 
     /// <summary>Borra el histórico SMS entero.</summary>
-    public void BorrarTodo() => Guardar(Nueva());
+    public void BorrarTodo()
+    {
+        // Erasing everything does not depend on the current content, so an earlier failure to open
+        // the file does not block it. A file marked unreadable is still moved aside first.
+        _inaccesible = false;
+        Guardar(Nueva());
+    }
 
     /// <summary>
     /// Indica si el "par" es uno de los remitentes del sistema (detecta buzón de voz/llamada perdida)
